A tap can still crash the console session. If a tapped method, or any listener on the chosen button, takes parameters other than nothing or a single event-data argument, the exception escapes `Run` and ends the session. The same happens when a listener names a method that does not exist. Such listeners should be reported as errors on the screen, and the remaining listeners should still run.

When a tap resolves to a button, every listener wired to it runs in order. When the method is wired to no button, it runs alone. In both cases the argument list is built by counting parameters only. A method with exactly one parameter gets a fresh PointerEventData whatever that parameter's type is. Every other method gets null. So a method such as Foo(int) receives a PointerEventData, and `method.Invoke` throws ArgumentException. A method with two parameters, or one with a parameter it expects but does not get, throws TargetParameterCountException. Neither is a TargetInvocationException, because the method body never runs, so the catch beside the call does not take them. `Run` only turns FormatException and IndexOutOfRangeException into "bad command", so these propagate out of `Run`. The console loop calls `host.Run(line)` directly, so one odd tap ends the session. There is a second route to the same result: a listener wired by name with a misspelt method gives a null `method`, and the next line throws NullReferenceException.

The comment already states the intent: arguments are filled "as an event-trigger callback would". I want the check to follow that exactly. A method with no parameters gets no arguments. A method with one parameter gets a PointerEventData only if that parameter can hold one, checked with `IsAssignableFrom`. That accepts PointerEventData itself, its base types, and object. Anything else cannot be filled by a tap. I could catch ArgumentException and TargetParameterCountException around `Invoke` instead. But that would also swallow genuine argument errors thrown from inside reflection plumbing, and it guesses after the fact. Deciding up front is clearer. I put the decision in a small static helper that returns whether the arguments could be built and hands them back, so the loop stays readable.

When a listener is missing or cannot be filled, I log it through `Engine.Log`, the same channel the existing catch uses for throwing listeners, and continue with the next one. That keeps the rule in the neighbouring comment true: one bad listener does not stop the rest. It also means the screen returned by `Run` shows an "error:" line instead of the host dying. The message names the component type and method, for example "Foo.Bar: cannot be called by a tap", matching the "Type: message" shape of the other log entries. The up-front `m == null` check in `Tap` stays as it is, so unknown taps still answer "no such tap".

Examples: tapping a component method Bar(int) wired to no button today throws ArgumentException out of `Run`. After the change, `Run` returns the settled screen with "error: Foo.Bar: cannot be called by a tap". A zero-parameter method behaves exactly as before, with args null. So does a method taking PointerEventData, which gets a fresh instance. A filter button's Set then Startf still runs both.

A test should tap a method with an int parameter and one with two parameters, and assert that `Run` returns normally with the error line. It should also wire a button to a listener that takes nothing next to one that cannot be filled, and check that the good listener still runs.

@@ -180,9 +180,14 @@
         foreach (KeyValuePair<Component, string> call in calls)
         {
             MethodInfo method = call.Key.GetType().GetMethod(call.Value, BindingFlags.Public | BindingFlags.Instance);
-            // Methods taking one parameter get a fresh PointerEventData, as an event-trigger
-            // callback would; methods with none get no arguments.
-            object[] args = method.GetParameters().Length == 1 ? new object[] { new PointerEventData() } : null;
+            // A listener that is missing, or whose parameters a tap cannot fill, is logged like an
+            // engine error instead of escaping Run, and the remaining listeners still run.
+            object[] args;
+            if (method == null || !Arguments(method, out args))
+            {
+                Engine.Log.Add(call.Key.GetType().Name + "." + call.Value + ": cannot be called by a tap");
+                continue;
+            }
             try
             {
                 method.Invoke(call.Key, args);
@@ -195,6 +200,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Fills the arguments of a tapped method as an event-trigger callback would: none for a
+    /// method without parameters, a fresh PointerEventData for a single parameter that can hold
+    /// it. Any other parameter list cannot be filled.
+    /// </summary>
+    static bool Arguments(MethodInfo method, out object[] args)
+    {
+        ParameterInfo[] p = method.GetParameters();
+        args = null;
+        if (p.Length == 0)
+        {
+            return true;
+        }
+        if (p.Length == 1 && p[0].ParameterType.IsAssignableFrom(typeof(PointerEventData)))
+        {
+            args = new object[] { new PointerEventData() };
+            return true;
+        }
+        return false;
     }
 
     /// <summary>type Type.field text [n]: "" types an empty field.</summary>
